When a level is lost, WinConditionData can only say whether the score, ice, stone and item targets were met. It compares the counts it is given and then forgets them, so a player who misses by one block looks the same as one who barely started.

We want to ask it how much is still missing from the score, ice, stone and item targets, both per item type and as an item total. Ice and Stone entries among the items should follow their own targets and stay out of the total. Asking must change nothing, existing flags must behave as today, and a reset must clear old progress.

The judging code takes a count, compares it with a target and keeps only a boolean. JudgeScore receives the score, tests it with score >= scores, and the number is gone when the method returns. The ice and stone judges have the same shape. After a lost level the object knows that a target was missed but not by how much.

That matters because the losing side of the game reads this object. FailureReasonPanel fills its ice and stone entries from IsAchieveIceDestroied and IsAchieveStoneDestroied, so a yes or no is all it can present. The targets are public fields here, but the progress they are compared with is not kept here, so a screen that wants to say how close the player came has to fetch the counts elsewhere and repeat the comparison.

The missing piece is therefore the last count, not another flag. I keep the latest score, ice and stone counts in private fields, written at the top of each judge method, and work out the gap only when somebody asks. Storing the gap itself at judging time would be slightly shorter, but it would go stale if a target changed afterwards. ConditionManager does assign iceDestroiedCount from the tile manager on its win data, so reading the target late is the safer order.

A small shared helper, GetShortfall, does the arithmetic. It returns 0 if the flag is already set or the count is at or above the target, and otherwise target minus count. The comparison uses >= on purpose, because the score judge uses it too: a count equal to the target must leave nothing missing, and a count beyond it must not produce a negative number.

With a score target of 1000 and a checked score of 940, the present lines leave IsAchieveScore as it was and drop the 940. With the new lines the flag behaves the same and GetRemainingScore gives 60. A later check with 1000 sets the flag and the answer becomes 0. If a check with 800 follows, the flag stays set, since it latches, and the answer stays 0 rather than jumping to 200. Passing the flag into the helper is what keeps the two from contradicting each other.

Items need more care. TestItem walks the whole progress list for each target and succeeds if any entry of the same type has at least the target count. Entries of one type are never added together, so two Apple entries of 3 do not meet an Apple target of 5. The equivalent single number per type is the largest entry, not the sum, and that is what I keep in a dictionary keyed by item type. A sum would report nothing missing while the flag stayed off.

Once those numbers exist, TestItem has no reason to scan the list again. Some entry reaches the target exactly when the largest entry does, so a lookup gives the same result as the loop. The flag and the reported gap then come from the same data, which is better than two readings of the list that could drift apart. TestItem is private, so dropping its second parameter affects only the call in JudgeItem.

Take targets of Apple 5 and 3 of a second type, with a progress list holding Apple 6 and 1 of the second type. Today TestItem returns true for the first and false for the second, JudgeItem leaves early, and the caller learns only that the flag is not set. With the new lines the same early exit happens, while GetRemainingItem gives 0 for Apple and 2 for the other type, and GetRemainingItemCount gives 2.

One detail of the lookup is easy to lose. A target whose type has no entry in the progress list fails today even if the target is 0, because no entry matches it. Treating an absent type as a count of 0 inside TestItem would quietly turn that into a success. So TestItem requires the lookup to find something, while GetItemShortfall, which only measures distance, does treat absence as 0. For that odd target of 0 the flag stays unset and the missing amount is 0, which I find an honest answer to each question.

Ice and Stone are special in the item list. The present loop marks such a target as met at the first progress entry of any type, so their item counts are never really compared. Reporting a gap from those entries would invent a requirement that the item check does not have. I leave them out of the item total, and when somebody asks for one of those two types the answer comes from the ice or stone target. A panel can then ask by type without special cases of its own.

The ice and stone queries must not go through the public achievement properties. Those getters set their flag when the target is 0, so a query made before the target is filled in would mark the target as achieved for good. I read the private fields directly and say so in a comment, since the property is the obvious thing to reach for. With a target of 0 the helper gives 0 anyway, so nothing is lost.

I copy the item counts instead of holding on to the caller's list. ConditionManager resets its own current data through ResetMe, which clears an item list, and if the progress list is related to that one, a stored reference would empty itself just when the failure screen wants it. The copy is replaced as a whole at each item check, so a type that disappears from the progress list does not linger from an earlier one. ResetMe has to clear the kept counts as well, or a reused object would start its next level with old progress.

I leave moves and time alone. They are budgets that run out rather than goals to reach, so an amount missing has no sensible meaning for them. I use methods rather than properties for the new queries, in keeping with GetItemCount, and the new fields are private. That also makes it unlikely that whatever stores level data picks them up, though that is worth checking if a custom serializer is in use.

Tests should pin down that the score gap is the full target before any check, shrinks with the count, is 0 at equality and stays 0 after the flag latches. For items they should cover two entries of the same type, an absent type, a target of 0 without an entry, and an Ice entry that stays out of the total. One test should ask for the missing ice while the target is 0, then set a target of 4 and confirm that the answer is 4 and the flag is still unset. A last one should call ResetMe, set fresh targets and expect the full amounts again.

@@ -2,7 +2,9 @@
  * Holds a level's win targets, namely moves, score, ice, stone, time and items to collect. The
  * Test methods compare progress counts against those targets and set public flags. The Judge
  * methods only ever switch the achievement flags to true, while HasMoves and HasTimes are
- * recomputed on every check. ResetMe returns all targets and flags to their starting values for
+ * recomputed on every check. The score, ice, stone and item checks also keep the counts they were
+ * given, and the GetRemaining methods report what is still missing from those targets without
+ * touching a flag. ResetMe returns all targets, kept counts and flags to their starting values for
  * reuse. ScoreSimple and GetItemCount read only the targets.
  */
 using UnityEngine;
@@ -87,7 +89,24 @@
         get { return _isAchieveScore; }
         set { _isAchieveScore = value; }
     }
+    private int _lastScore = 0;
+
+    // Score still missing. It is 0 once the flag is set, even if a later score is lower.
+    public int GetRemainingScore() {
+        return GetShortfall(_isAchieveScore, scores, _lastScore);
+    }
+
+    // Uses the same comparison as the Judge methods: a count equal to the target leaves nothing
+    // missing, and a count above it never gives a negative number.
+    private int GetShortfall(bool achieved, int target, int count) {
+        if (achieved || count >= target) {
+            return 0;
+        }
+        return target - count;
+    }
+
     private void JudgeScore(int score) {
+        _lastScore = score;
         // This flag latches: a score at or above the target sets it, and a lower score later does
         // not clear it.
         if(score >= scores) {
@@ -124,7 +143,56 @@
         get { return _isAchieveItem; }
         set { _isAchieveItem = value; }
     }
+    // Largest count of each item type in the latest progress list that was checked. Entries of
+    // one type are not added up, because a target has to be met by a single entry.
+    private Dictionary<ItemTypeEnum, int> _lastItemCounts = new Dictionary<ItemTypeEnum, int>();
+
+    // Amount of one item type still missing. Ice and Stone are answered from their own targets,
+    // because the item check never compares their counts.
+    public int GetRemainingItem(ItemTypeEnum itemType) {
+        if (itemType == ItemTypeEnum.Ice) {
+            return GetRemainingIce();
+        }
+        if (itemType == ItemTypeEnum.Stone) {
+            return GetRemainingStone();
+        }
+        int remaining = 0;
+        if (itemList == null) {
+            return remaining;
+        }
+        foreach (ItemCollectModel item in itemList) {
+            // Two targets of the same type are tested separately, so the larger gap decides.
+            if (item.itemType == itemType) {
+                remaining = Mathf.Max(remaining, GetItemShortfall(item));
+            }
+        }
+        return remaining;
+    }
+
+    // Sum over all item targets, leaving Ice and Stone to their own methods.
+    public int GetRemainingItemCount() {
+        int remaining = 0;
+        if (itemList == null) {
+            return remaining;
+        }
+        foreach (ItemCollectModel item in itemList) {
+            remaining += GetItemShortfall(item);
+        }
+        return remaining;
+    }
+
+    private void KeepItemCounts(List<ItemCollectModel> collectList) {
+        _lastItemCounts.Clear();
+        foreach (ItemCollectModel model in collectList) {
+            int count;
+            if (!_lastItemCounts.TryGetValue(model.itemType, out count) || model.itemCount > count) {
+                _lastItemCounts[model.itemType] = model.itemCount;
+            }
+        }
+    }
+
     private void JudgeItem(List<ItemCollectModel> collectList) {
+        KeepItemCounts(collectList);
         if (itemList == null || itemList.Count <= 0) {
             IsAchieveItem = true;
             return;
@@ -132,28 +200,33 @@
         // Stops at the first unmet target without setting the flag to false, so the flag is set
         // only once every target is met.
         foreach(ItemCollectModel item in itemList) {
-            if(!TestItem(item,collectList)) {
+            if(!TestItem(item)) {
                 return;
             }
         }
         IsAchieveItem = true;
     }
 
-    private bool TestItem(ItemCollectModel item,List<ItemCollectModel> collectList) {
-        bool result = false;
-        foreach (ItemCollectModel model in collectList) {
-            // Ice and Stone targets count as met as soon as the progress list has any entry. Other
-            // targets need a progress entry of the same type with at least the target count; a
-            // target of Apple 5 is met by Apple 6.
-            if(item.itemType == ItemTypeEnum.Ice || item.itemType == ItemTypeEnum.Stone)
-            {
-                result = true;
-            }
-            else if (item.itemType == model.itemType && item.itemCount <= model.itemCount) {
-                result = true;
-            }
-        }
-        return result;
+    private bool TestItem(ItemCollectModel item) {
+        // Ice and Stone targets count as met as soon as the progress list has any entry, and
+        // TestCollectResult never passes on an empty list.
+        if(item.itemType == ItemTypeEnum.Ice || item.itemType == ItemTypeEnum.Stone) {
+            return true;
+        }
+        // Other targets need a progress entry of the same type with at least the target count; a
+        // target of Apple 5 is met by Apple 6. Without an entry even a target of 0 is not met.
+        int count;
+        return _lastItemCounts.TryGetValue(item.itemType, out count) && item.itemCount <= count;
+    }
+
+    private int GetItemShortfall(ItemCollectModel item) {
+        if(item.itemType == ItemTypeEnum.Ice || item.itemType == ItemTypeEnum.Stone) {
+            return 0;
+        }
+        // A type without a progress entry leaves count at 0, so its whole target is missing.
+        int count;
+        _lastItemCounts.TryGetValue(item.itemType, out count);
+        return GetShortfall(_isAchieveItem, item.itemCount, count);
     }
 
     private bool _isAchieveIceDestroied = false;
@@ -168,7 +241,16 @@
         }
         set { _isAchieveIceDestroied = value; }
     }
+    private int _lastIceDestroied = 0;
+
+    // Reads the field and not IsAchieveIceDestroied, whose getter sets the flag while there is no
+    // ice target.
+    public int GetRemainingIce() {
+        return GetShortfall(_isAchieveIceDestroied, iceDestroiedCount, _lastIceDestroied);
+    }
+
     private void JudgeIceDestroied(int IceDestroied) {
+        _lastIceDestroied = IceDestroied;
         if (IceDestroied >= iceDestroiedCount) {
             IsAchieveIceDestroied = true;
         }
@@ -184,7 +266,15 @@
         }
         set { _isAchieveStoneDestroied = value; }
     }
+    private int _lastStoneDestroied = 0;
+
+    // Reads the field for the same reason as GetRemainingIce.
+    public int GetRemainingStone() {
+        return GetShortfall(_isAchieveStoneDestroied, stoneDestroiedCount, _lastStoneDestroied);
+    }
+
     private void JudgeStoneDestroied(int StoneDestroied) {
+        _lastStoneDestroied = StoneDestroied;
         if(StoneDestroied >= stoneDestroiedCount) {
             IsAchieveStoneDestroied = true;
         }
@@ -212,6 +302,10 @@
         stoneDestroiedCount = 0;
         timeRemain = 0;
         itemList.Clear();
+        _lastScore = 0;
+        _lastIceDestroied = 0;
+        _lastStoneDestroied = 0;
+        _lastItemCounts.Clear();
         _isAchieveScore = false;
         _hasMoves = true;
         _hastIimes = true;
